The overlap checks OverTest, OverTest2 and OverTest3 compute an overlap, rotate both sensors by its angle and draw only the overlapping segment. The rotated sensors are never drawn again, so the picture shows the sensors in their starting positions next to a segment they do not touch yet. When no overlap exists, nothing at all is reported, and an empty picture looks the same as a broken run. These checks should show the sensors where the overlap puts them, record the angle in the log, and say plainly when no overlap was found.

Each overlap check follows the same pattern. It builds two RSensor objects, draws them, takes one slot of the array from OverlapMath.getOverlap and, if that slot is not null, rotates both sensors by ov1.angle and calls DrawMyLS on ov1.ls. OverTest and OverTest3 rotate with RotateSensor. OverTest2 uses RotateSensorFromInitial, once for slot 0 and once for slot 1. None of these calls DrawSensor after the rotation, so the rotation has no visible effect. The other checks in this class do redraw: test() draws r1 and r2 again after rotating, and EndMeetTest draws each sensor after turning it. The overlap checks are the odd ones out.

The null branch is the second gap. In OverTest the comment already works out that the start points are 3 apart while the summed length is about 2.83, so the slot is null and nothing happens. The run then leaves only the two initial sensors on screen and writes nothing. A reader cannot tell "no overlap" from "the check did not run". Program.cloud.WriteToLog is the channel this class already uses to report results, for example in testEventsSearch and TestEvent, so it is the right place to say which way the check went.

The same handling is needed in four spots: OverTest, OverTest3 and both slots of OverTest2. I would rather not paste six more lines into each of them. I will add one private static helper in this class. It takes the two sensors, the overlap and a flag that chooses RotateSensorFromInitial over RotateSensor. If the overlap is null it logs "no overlap" and returns. Otherwise it rotates both sensors, draws them, draws the segment and logs the angle. The flag keeps each caller's rotation exactly as it is today. OverTest2 must keep rotating from the initial position, because its second getOverlap call resets the sensors anyway. OverTest and OverTest3 keep RotateSensor on sensors that getOverlap has just put back to their initial positions. I am leaving test() alone. It also rotates r3 and already redraws r1 and r2 after the if. Routing it through the helper would either draw twice or change which sensors get rotated.

The order inside the helper follows the existing code: rotate first, then draw. The segment is drawn together with the rotated sensors, so the picture shows the state the overlap describes. The log line for a found overlap includes the angle. Even when two drawn states look alike, the log shows which angle produced them.

Take OverTest as the first example. Today the sensors from (1,2) to (2,3) and from (4,2) to (3,3) are drawn once, slot 0 is null, and the run ends silently. With the helper the same two sensors are drawn and the log gains the line "no overlap". The comment above the call says nothing is rotated. That stays true, but I will extend it to mention the log line. OverTest3 uses the same coordinates and gives the same result.

The second example is OverTest2. Both sensors start at p0 = (1,1), one turning one way and the other turning the opposite way. The comment says that in this case getOverlap gives two overlaps. Today each found slot adds only a segment, and the sensors stay drawn pointing up and down from p0. With the helper, each found slot also draws both sensors at their rotated positions and logs its angle, so slot 0 and slot 1 can be told apart on screen and in the log. If either slot is null, it logs "no overlap" for that slot instead of being skipped. The comment between the two calls, about getOverlap resetting the sensors, stays correct.

Callers in Form1 call OverTest, OverTest2 and OverTest3 with no arguments and get no return value. Their signatures do not change, and the helper is private, so nothing outside the class is affected. What changes is visible only on screen and in the log: more sensors are drawn, and one extra log line appears per slot examined.

A manual test should pin down three things. OverTest must log "no overlap" and draw only the two starting sensors. OverTest2 must draw a rotated pair and a segment for each non-null slot, with an angle line in the log for each. OverTest3 must behave exactly like OverTest, since the two share their coordinates.

@@ -144,16 +144,10 @@
             Program.cloud.draw.DrawSensor(r1);
             Program.cloud.draw.DrawSensor(r2);
             // Both sensors are about 1.414 long and their start points are 3 apart, which is not
-            // below the summed length of about 2.83, so getOverlap yields a null slot and nothing
-            // is rotated.
-            Overlap ov1 = OverlapMath.getOverlap(r1, r2)[0];
-            if (ov1 != null)
-            {
-                r1.RotateSensor(ov1.angle );
-                r2.RotateSensor(ov1.angle );
-
-                Program.cloud.draw.DrawMyLS(ov1.ls);
-            }
+            // below the summed length of about 2.83, so getOverlap yields a null slot, nothing
+            // is rotated and the log records that no overlap was found.
+            Overlap ov1 = OverlapMath.getOverlap(r1, r2)[0];
+            ShowOverlap(r1, r2, ov1, false);
         }
 
         internal static void OverTest3()
@@ -171,13 +165,33 @@
             Program.cloud.draw.DrawSensor(r1);
             Program.cloud.draw.DrawSensor(r2);
             Overlap ov1 = OverlapMath.getOverlap(r1, r2)[0];
-            if (ov1 != null)
-            {
-                r1.RotateSensor(ov1.angle);
-                r2.RotateSensor(ov1.angle);
-
-                Program.cloud.draw.DrawMyLS(ov1.ls);
-            }
+            ShowOverlap(r1, r2, ov1, false);
+        }
+
+        // Applies an overlap to both sensors and shows it: the sensors are drawn again in their
+        // rotated positions with the overlapping segment and the angle is logged. A null overlap
+        // is logged instead of being skipped silently.
+        private static void ShowOverlap(RSensor r1, RSensor r2, Overlap ov, bool fromInitial)
+        {
+            if (ov == null)
+            {
+                Program.cloud.WriteToLog("no overlap");
+                return;
+            }
+            if (fromInitial)
+            {
+                r1.RotateSensorFromInitial(ov.angle);
+                r2.RotateSensorFromInitial(ov.angle);
+            }
+            else
+            {
+                r1.RotateSensor(ov.angle);
+                r2.RotateSensor(ov.angle);
+            }
+            Program.cloud.draw.DrawSensor(r1);
+            Program.cloud.draw.DrawSensor(r2);
+            Program.cloud.draw.DrawMyLS(ov.ls);
+            Program.cloud.WriteToLog("overlap at angle " + ov.angle.ToString());
         }
 
         internal static void OverTest2()
@@ -194,22 +208,11 @@
             Overlap ov1 = OverlapMath.getOverlap(r1, r2)[0];
             Program.cloud.draw.DrawSensor(r1);
             Program.cloud.draw.DrawSensor(r2);
-            if (ov1 != null)
-            {
-                r1.RotateSensorFromInitial(ov1.angle);
-                r2.RotateSensorFromInitial(ov1.angle);
-                Program.cloud.draw.DrawMyLS(ov1.ls);
-                
-            }
+            ShowOverlap(r1, r2, ov1, true);
             // getOverlap resets both sensors to their initial positions first, so the rotation
             // applied above does not affect this second result, taken at index 1.
             ov1 = OverlapMath.getOverlap(r1, r2)[1];
-            if (ov1 != null)
-            {
-                r1.RotateSensorFromInitial(ov1.angle);
-                r2.RotateSensorFromInitial(ov1.angle);
-                Program.cloud.draw.DrawMyLS(ov1.ls);
-            }
+            ShowOverlap(r1, r2, ov1, true);
         }  
     }
 
